The second factory Oshiro scene gives no sign of how far it got. If it hangs waiting for the player to appear or land, if the dialog closes without sending the NPC away, or if it ends early, nothing in the output tells these cases apart.

Please have the scene report its progress on the console: each phase with the NPC's position, one notice when either wait runs unusually long, a dialog that never triggers the exit, any upward correction of the player, and how the scene ended, including when the NPC stays behind. What the player sees must not change.

The scene is a chain of waits and glides driven by one coroutine, and none of its steps leaves a trace. When it goes wrong, the symptom is nearly always the same: nothing further happens on screen. From outside I can't tell a missing player from one that never lands, or a dialog that never fires its trigger from an exit glide that got cut off. What I want is a short account on the console that separates those cases.

The two loops at the start matter most, because neither has an upper bound. The first runs while `player` is null, and its own comment says the coroutine retries each frame. The second runs while `player.OnGround()` is false or `player.Speed.Y` is below zero. If either condition holds forever, the scene sits there silently. I don't want to add a timeout, since that would change how the scene plays; a notice that the wait has become suspicious is enough.

For that notice I count frames and speak once, at 300. A line on every frame would flood the output, and a repeating reminder adds little once the phase is known. The comparison uses the counter's value before it is incremented, so the notice appears after exactly 300 yields have passed, not on the 300th pass through the loop. The counter goes back to zero before the landing wait, so a slow player lookup can't make the landing look slow.

Take a player who needs 40 frames to land. Today the loop yields 40 times and moves on without a word. With the new lines it yields the same 40 times, then reports a landing after 40 frames with the player's Y. If the player never lands, today's output is empty; the new output has the phase line and, after 300 frames, one line with Y and vertical speed. Those two values show whether the player is falling, rising or hanging still. I leave the `OnGround()` result out of the message so that the check isn't called an extra time.

To name where the scene is, I prefer a small private enum held in a field over loose messages. The field earns its keep at the end: `OnEnd` runs separately from the coroutine, so it can only say where an interruption struck if the coroutine has recorded it. Local variables inside the iterator wouldn't be reachable from there. An enum also keeps the phase names consistent between the progress lines and the closing line.

Every phase line carries the NPC's position, because much of the scene is movement relative to wherever the NPC happens to be. Before the entrance glide I also print `targetPos`. The line that opens the dialog phase then shows where the glide really stopped, and the two can be compared directly. The same pairing works for the exit. With the NPC at (404, 92), the exit heads for (604, 60), 200 to the right and 32 up. The phase line gives the first pair, and a line after `MoveTo` gives the spot where the glide came to rest.

The exit runs in its own coroutine, so its completion line may never appear if the scene ends first. I regard that absence as information, not a gap. The line printed just before `oshiro.RemoveSelf()` gives the position at removal, so a half-finished exit still shows how far it got. The existing comment there already says the exit need not complete, and I keep that rule.

The dialog deserves its own check. `Textbox.Say` receives `oshiroLeave` as a callback, but the text under that dialog key decides whether the callback fires. If the trigger is lost from the text, the dialog closes, the scene ends normally, and the NPC has simply never left. After the dialog returns, a phase still equal to `Dialog` means precisely that, so I report it there. The phase moves on inside `OshiroLeaves`, which probably starts a frame after the trigger at the latest, well within the callback's own pauses.

In `OnEnd` there are two quiet paths. The loop that lifts the player out of solids moves `player.Y` one pixel at a time without saying so. Three pixels of overlap still cost three decrements, but now the output says the player was raised by 3; with no overlap it says nothing. The other path is the outer block that contains the removal: when no player was ever found, the NPC is not removed. I only report that case. Removing the NPC there would be a change in behaviour, and that belongs in a separate decision.

The closing line distinguishes a finished scene from one that stopped early, and in the second case names the phase. I set the finished phase immediately before `EndCutscene(level)`, because that call probably reaches `OnEnd` synchronously, and a later assignment would label a normal ending as an early one.

For output I write to `System.Console` through one helper that prefixes the class name. It needs no import and keeps the format in a single place. Whether the game's own log file picks up console output should still be checked. The constructor and public members keep their shape, so `CustomFactoryNPC`, which builds this scene with itself as the only argument, is unaffected.

A test should pin down both the lines and what must not move. One case holds the player in the air past 300 frames and expects exactly one long-wait notice, then lands the player and expects the landing line. Another skips during the landing wait and expects the closing line to name that phase. A third uses a dialog that never calls its trigger. The existing cutscene tests already look for the start and skip of this scene in a trace, and those expectations should hold as they are.

@@ -17,6 +17,22 @@
 
         private CustomFactoryNPC oshiro;
 
+        // A wait that lasts this many frames is reported once, as the scene may be stuck.
+        private const int LongWaitFrames = 300;
+
+        private enum Stage {
+            NotStarted,
+            FindingPlayer,
+            WaitingForLanding,
+            Entrance,
+            Dialog,
+            Exit,
+            Finished
+        }
+
+        // Kept in a field so that OnEnd can tell how far the coroutine got.
+        private Stage stage = Stage.NotStarted;
+
         public CS_FactoryOshiroIntro2(CustomFactoryNPC oshiro)
             : base(true, false) {
             this.oshiro = oshiro;
@@ -34,8 +50,16 @@
         }
 
         private IEnumerator Cutscene() {
+            EnterStage(Stage.FindingPlayer);
+            int waitedFrames = 0;
+
             while (player == null)
             {
+                if (waitedFrames++ == LongWaitFrames)
+                {
+                    LogLine($"Still no tracked player after {LongWaitFrames} frames");
+                }
+
                 // The player may not be tracked yet when Added runs, so the coroutine retries each
                 // frame.
                 player = Scene.Tracker.GetEntity<Player>();
@@ -46,10 +70,20 @@
             player.DummyAutoAnimate = true;
             player.ForceCameraUpdate = true;
 
+            EnterStage(Stage.WaitingForLanding);
+            waitedFrames = 0;
+
             while (!player.OnGround() || player.Speed.Y < 0)
             {
+                if (waitedFrames++ == LongWaitFrames)
+                {
+                    LogLine($"Player has not landed after {LongWaitFrames} frames: Y {player.Y}, vertical speed {player.Speed.Y}");
+                }
+
                 yield return null;
             }
+
+            LogLine($"Player landed after {waitedFrames} frames at Y {player.Y}");
 
             yield return 0.5f;
 
@@ -63,9 +97,21 @@
             oshiro.Sprite.Visible = true;
             oshiro.Light.Visible = true;
 
+            EnterStage(Stage.Entrance);
+            LogLine($"Entrance glide heads for {targetPos}");
             yield return oshiro.MoveTo(targetPos);
 
+            EnterStage(Stage.Dialog);
             yield return Textbox.Say("SiTM_oshiro_factory_2", oshiroLeave);
+
+            // The exit is started only by the trigger in the dialog text.
+            if (stage == Stage.Dialog)
+            {
+                LogLine("Dialog closed without firing its trigger, so the NPC made no exit");
+            }
+
+            // Set before EndCutscene, so that OnEnd sees a completed scene.
+            EnterStage(Stage.Finished);
             EndCutscene(level);
         }
 
@@ -81,8 +127,22 @@
         }
 
         private IEnumerator OshiroLeaves() {
+            EnterStage(Stage.Exit);
+
             // Glides 200 pixels right and 32 up from wherever the NPC is at trigger time.
             yield return oshiro.MoveTo(oshiro.Position + new Vector2(200, -32));
+
+            // Not reached when the scene ends before the glide does.
+            LogLine($"Exit glide completed at {oshiro.Position}");
+        }
+
+        private void EnterStage(Stage next) {
+            stage = next;
+            LogLine($"Stage {next}, NPC at {oshiro.Position}");
+        }
+
+        private static void LogLine(string message) {
+            System.Console.WriteLine($"[{nameof(CS_FactoryOshiroIntro2)}] {message}");
         }
 
 
@@ -93,9 +153,16 @@
                 player.Speed.Y = 0;
 
                 // Nudges the player up a pixel at a time until it is clear of solids.
+                int raisedPixels = 0;
                 while (player.CollideCheck<Solid>())
                 {
                     player.Y--;
+                    raisedPixels++;
+                }
+
+                if (raisedPixels > 0)
+                {
+                    LogLine($"Player was inside a solid and was raised by {raisedPixels} pixels");
                 }
 
                 player.DummyAutoAnimate = true;
@@ -106,9 +173,17 @@
                 {
                     // The NPC is removed in both the finished and the skipped case, so its exit
                     // need not complete.
+                    LogLine($"Removing NPC at {oshiro.Position}");
                     oshiro.RemoveSelf();
                 }
             }
+            else
+            {
+                // Reached when the scene ends before the coroutine has found a player.
+                LogLine("Ended without a player, so the NPC stays in the scene");
+            }
+
+            LogLine(stage == Stage.Finished ? "Scene finished" : $"Scene ended early during stage {stage}");
 
             level.ResetZoom();
         }
